The card number box decides whether typed or pasted text fits by counting the digits already in the box plus the new ones, as if the new text were always appended. It ignores the selection that the new text will replace. When the box already holds 19 digits, a user cannot select a mistyped digit and type the right one over it. Nor can they paste a corrected group over the selected group. Input should be judged by the text the box would actually hold once the typing or paste has replaced the selection. The other rules stay the same.

Both input paths in the formatter, `CanPaste` and `ProcessText`, make the same decision. Every incoming character must be a card character, meaning a digit, a space or a dash. The count from `Digits(myTextBox.Text + s)` must also stay at or below `MaxDigits`. The comment above `CanPaste` states the assumption openly: the digits are "counted as if appended". That is correct only when nothing is selected. With no selection, an insertion adds its digits wherever the caret is, so position does not change the count.

The assumption fails as soon as there is a selection. A text box replaces the selected characters with whatever is typed or pasted, so those characters leave the box. The present check counts them anyway. Take a box holding "4111 1111 1111 1111 111", which has 19 digits, with the last "111" selected, and a paste of "123". Today the count is 22, so the paste is refused, even though the box would hold exactly 19 digits afterwards. Typing one digit over a single selected digit in a full box fails the same way: 20 counted, refused. The user must delete first and then type. The typical case is fixing one wrong digit in a number that is otherwise complete and correct, and there the box works against the user.

One possible fix is to loosen the limit, for example allowing one extra digit when something is selected. That would be wrong in both directions. It still refuses a two-digit paste over a two-digit selection. It also accepts a digit typed over a selected space, which really does push the box to 20. The only sound rule is to build the text the box would hold and count its digits. This is what `ValidateEntry` already does with the committed text.

So I am giving both paths one helper, `AcceptsInput`. It keeps the character test and applies the digit limit to the proposed text instead of the appended text. The proposed text comes from an instance helper that reads `myTextBox.Text`, `myTextBox.SelectionStart` and `myTextBox.SelectionLength` from the `TextBox` the formatter already holds. The actual splicing goes into a static `ReplaceSelection(text, start, length, input)`. I make it `internal static` like `PassesLuhn`, so it can be tested without a live control. It removes the selected range and inserts the input at its start. With no selection that start is the caret.

`ReplaceSelection` clamps its arguments. A negative start or length is treated as zero. A start past the end is treated as the end, and a length that runs past the end is cut back to the text that remains. For example, "4111" with start 2, length 9 and input "5" gives "415". The selection properties should always agree with the text, but a range that does not must not turn a keystroke into an exception from `Remove`. A null text becomes an empty string. The old concatenation already tolerated a null `Text`, so this keeps that behaviour rather than adding a new guard. A null input still fails in `All`, exactly as it does today.

The outcome for every case without a selection stays the same. Take a box of 18 digits with the caret anywhere and a paste of "12": the proposed text has 20 digits and is refused, as before. A single typed digit into 18 digits gives 19 and is accepted, as before. Typing a space or dash into a full box is still accepted, since it adds no digit. The character test runs first and is unchanged, so a paste containing letters or a line break is refused for the same reason as now.

A box could end up with more than 19 digits through some other route, probably a value set in code. The new rule then accepts a replacement only if the result is back within the limit. That is still stricter than nothing and kinder than today, where every input is refused until the user deletes by hand. Deletion itself probably never reaches `ProcessText`, so it is unaffected either way.

`ProcessText` takes its argument by `ref`, and the base class could in principle use a rewritten input. I keep it unchanged and only test it, as the current code does. Typed text arrives before the control applies it, and at that moment the selection is the one the keystroke will replace, which is what the helper reads. Overwrite mode, if the base class supports it anywhere, would replace characters after the caret rather than a selection. I leave it out. The existing code ignores it too, and I would rather not guess at behaviour I cannot pin down from this class.

Some comments need new wording. The comment in `CanPaste` currently describes the appending rule and gives the "12" into 18 digits example. It now has to say that the pasted text replaces the selection, and it should give the example that used to fail. The class summary says "at most 19 digits", which is still true. I will add one sentence saying the limit applies to the text after the selection is replaced, so readers do not assume the old counting. `Math` requires `using System;`, which the file does not import yet, so that import goes in as well.

Validation on leaving the box does not change. `ValidateEntry` still takes the digits of the committed text, passes an entry with no digits, and requires 13 or more digits and a passing `PassesLuhn`. The error string also stays the same. Callers build the formatter with `new CreditCardFormatter(tb, descriptor)` and are not affected. The overridden signatures keep their names and types.

Tests should pin down `ReplaceSelection` directly. A caret with no selection inserts in the middle ("4111", 2, 0, "9" gives "41911"). A selection is replaced ("4111", 1, 2, "55" gives "4551"). A whole-text selection works, an out-of-range start or length is clamped as in the example above, and a null text is handled. At the control level, a full 19-digit box should accept a digit typed over one selected digit and still refuse a digit typed with no selection. It should also refuse a digit typed over a selected space, and accept the "123" paste over the selected "111" from the earlier example.

@@ -2,6 +2,7 @@
  * Filters typing and pasting into a TextBox so that only card characters go in and the digit count
  * stays within the maximum, then checks length and check digit when the entry is validated.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using Intuit.Dalvevik.Map.Resources;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A card number: digits, spaces and dashes are typed, at most 19 digits; on leaving, the
-    /// digits must number 13 to 19 and pass the Luhn check digit test.
+    /// digits must number 13 to 19 and pass the Luhn check digit test. The limit is checked
+    /// against the text the box will hold once typing or a paste has replaced the selection.
     /// </summary>
     public class CreditCardFormatter : Formatter
     {
@@ -28,14 +30,15 @@
 
         protected override bool CanPaste(string s)
         {
-            // The digits already in the box and the new ones are counted as if appended, so a
-            // paste of "12" into a box holding 18 digits is refused.
-            return s.All(IsCardCharacter) && Digits(myTextBox.Text + s).Length <= MaxDigits;
+            // The pasted text replaces the current selection, so the digits are counted in the
+            // text the box would then hold: a paste of "12" into a box holding 18 digits is still
+            // refused, but a paste of "123" over three selected digits of a full box goes in.
+            return AcceptsInput(s);
         }
 
         protected override bool ProcessText(ref string textInput)
         {
-            return textInput.All(IsCardCharacter) && Digits(myTextBox.Text + textInput).Length <= MaxDigits;
+            return AcceptsInput(textInput);
         }
 
         protected override EditValidationResult ValidateEntry()
@@ -82,6 +85,36 @@
             return sum % 10 == 0;
         }
 
+        /// <summary>
+        /// Drops the selected characters and puts the input at the start of the selection, which is
+        /// the caret when nothing is selected. A start or length that reaches past the text is cut
+        /// back to it, so "4111" with start 2, length 9 and input "5" gives "415".
+        /// </summary>
+        internal static string ReplaceSelection(string text, int start, int length, string input)
+        {
+            string current = text ?? string.Empty;
+            int from = Math.Min(Math.Max(start, 0), current.Length);
+            int count = Math.Min(Math.Max(length, 0), current.Length - from);
+            return current.Remove(from, count).Insert(from, input);
+        }
+
+        /// <summary>
+        /// True when the input holds only card characters and the box, once the input has replaced
+        /// the current selection, would hold no more than MaxDigits digits.
+        /// </summary>
+        private bool AcceptsInput(string input)
+        {
+            return input.All(IsCardCharacter) && Digits(TextAfterInput(input)).Length <= MaxDigits;
+        }
+
+        /// <summary>
+        /// The text the box would hold if the input went in now, replacing the selection.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            return ReplaceSelection(myTextBox.Text, myTextBox.SelectionStart, myTextBox.SelectionLength, input);
+        }
+
         private static bool IsCardCharacter(char c)
         {
             return IsDigit(c) || c == ' ' || c == '-';
